The player canvas has no way to get back to a pre-race state without reloading the scene. Initialize blanks the texts, but the countdown screen can only be hidden, and the finish screen and winner bar can only be shown. After one race the finish screen and winner bar stay up, the countdown screen stays hidden, and the client dot stays wherever it was last moved. For a rematch in the same scene, callers need one call that clears the texts and returns the screens and dots to how the scene started. They also need to be able to show and hide those screens individually.

Today the canvas offers one-way switches for its screens. HideCountdownScreen sets CountdownScreen inactive, ShowFinishScreen sets FinishScreen active, and ShowWinnerBar sets WinnerBar active. Nothing turns any of them back. Initialize is the only "reset" there is, and its own summary says screens and dots keep their active state. It only writes string.Empty into the fifteen text references. The game code drives exactly this path at the end of a race: ShowFinishScreen, then WriteWinnerText and ShowWinnerBar, with the returning countdown written into the texts. That is a dead end unless the scene is reloaded, which GotoLoby does by loading another scene in Single mode.

Take a concrete scene that was authored with the countdown screen active and the finish screen and winner bar inactive. After one race the sequence leaves these values: CountdownScreen.activeSelf is false, FinishScreen.activeSelf is true, and WinnerBar.activeSelf is true. Calling Initialize afterwards gives blank texts, but a visible finish screen, a visible winner bar and no countdown screen. A second race in the same scene would start behind the finish overlay. The client dot also stays at the last position passed to ClientPosition.

I want to add two things. The first is the missing opposite switches: ShowCountdownScreen, HideFinishScreen and HideWinnerBar. They sit next to their existing counterparts and follow the same style, a single SetActive call with no null check, just like HideCountdownScreen and ShowFinishScreen. The second is a single ResetForRematch call. It runs Initialize and then puts the three screens and the dots back to the way they were when the canvas registered.

The key design choice is what "back" means. One option is to hardcode it: countdown on, finish off, winner bar off. That bakes one scene layout into the component. The scene author then has to keep the prefab and the code in sync. The other option is to capture the authored state itself. Awake is the natural place for this, because it is where the instance becomes the registered canvas. So right after canvas = this, I call a small private RecordStartState. It stores activeSelf for each of the three screens and the world positions of both dots, then sets a startStateRecorded flag. I use activeSelf rather than activeInHierarchy because SetActive writes activeSelf, and restoring means writing back what was read.

Only the registered instance records. A duplicate goes down the Destroy(gameObject) branch and never reaches RecordStartState. That is fine, since it is about to disappear and callers only reach the canvas through PlayerCanvas.canvas anyway. When a new scene brings its own canvas after the old one was destroyed, Unity's null check lets the new one register, and it records its own start state. That is the correct behaviour for a different scene layout.

RecordStartState must not throw. Awake runs for every canvas in every scene that has one, and a scene missing a screen must not start failing there when it worked before. So each screen is read as "assigned and active", and a missing one is recorded as inactive. Dot positions are only read when the dot is assigned. ResetForRematch mirrors this by skipping anything that is null. It does not make the rest of the canvas more forgiving than it is. Initialize runs first and still throws on a missing text, exactly as it does today, so ResetForRematch inherits that requirement and does not hide it.

The host dot needs special care. HostGameObj does not move the dot; it swaps the stored reference, so hostDotObj can end up pointing at whatever object a caller hands in. That is probably a player-side object. If ResetForRematch blindly moved hostDotObj back to the recorded position, it could teleport that foreign object. So RecordStartState also remembers which object the host dot was at registration, in hostDotStartObj. ResetForRematch only restores the host position when hostDotObj is still that same object. After a swap, the host dot is left alone, and whoever supplied the replacement stays responsible for placing it. The client dot has no such swap path, only ClientPosition, so it is always moved back when assigned.

There is a small timing edge. Positions are read in Awake, before any Start or layout pass. If a dot's world position is only settled by a layout group later in the first frame, the recorded value is the pre-layout one. In practice the dots are moved by ClientPosition with explicit world positions, so I expect the authored positions to be what matters. Still, this is worth checking on the actual scene. I am not moving the recording into Start, because Start on this component could run after other scripts have already hidden the countdown screen. The authored state is what Awake sees.

If ResetForRematch is ever called on a canvas that never registered, startStateRecorded is false. Restoring from default-initialised fields would then turn every screen off and move the client dot to the origin. In that case the method returns right after Initialize, which is the only safe and honest behaviour.

Running the example scene through the new call gives these results. It starts from the post-race state: countdown inactive, finish active, winner bar active, and the client dot wherever ClientPosition last put it. ResetForRematch then blanks all fifteen texts and sets CountdownScreen active, FinishScreen inactive and WinnerBar inactive. It moves clientDotObj to the position it had in Awake, and moves hostDotObj back too, provided HostGameObj was never called. If HostGameObj was called with some other object, every other value comes out the same, but that object's position is untouched.

Nothing existing changes behaviour. Initialize keeps its body. All the Write methods, the two null-tolerant writers, HostGameObj, ClientPosition and GotoLoby stay as they are. Every existing call from the game code goes through PlayerCanvas.canvas to methods whose bodies are unchanged, so those calls compile and behave identically. The only new work in Awake is reading a few values, and only on the instance that registers.

Some comments need updating so they stay true. The file header describes Initialize plus Write and Show methods as the whole lifecycle. It should now also mention that screens can be hidden again and that a rematch reset exists. The Initialize summary still correctly says screens and dots keep their state. I extend it to point readers at the reset for the case where they want those restored too.

For tests, a play-mode test should build a canvas with known initial states, such as countdown on and the other two off, and let Awake register it. It should then drive the end-of-race sequence, call ResetForRematch, and assert the three activeSelf values, blank texts and the client dot position. A second case should call HostGameObj with a fresh object at a distinct position before resetting, and assert that this object did not move. A third case should use a scene with the winner bar unassigned and check that both Awake and the reset complete. Finally, the three new show/hide methods should each flip exactly one screen.

@@ -3,7 +3,9 @@
  * set its texts, show its screens and move the position dots. Awake registers the first instance
  * and destroys any later duplicate, so callers go through PlayerCanvas.canvas. In the editor,
  * Reset fills the serialized references by object name. During play, Initialize blanks every text
- * and the Write and Show methods then update single elements.
+ * and the Write, Show and Hide methods then update single elements. ResetForRematch additionally
+ * returns the screens and dots to the state the registered canvas had in Awake, so another race
+ * can start without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,16 @@
 
     [SerializeField]
     GameObject NM;
+
+    // Captured once by the registered canvas in Awake, so ResetForRematch can put the screens and
+    // dots back the way the scene was authored.
+    bool startStateRecorded;
+    bool countdownScreenStartActive;
+    bool finishScreenStartActive;
+    bool winnerBarStartActive;
+    GameObject hostDotStartObj;
+    Vector3 hostDotStartPos;
+    Vector3 clientDotStartPos;
 
     void Awake()
     {
@@ -73,6 +85,7 @@
         if (canvas == null)
         {
             canvas = this;
+            RecordStartState();
         }
         else if (canvas != this)
         {
@@ -80,6 +93,26 @@
             // duplicate canvas is removed too.
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Remembers whether each screen is active and where both dots sit when this canvas registers.
+    /// A missing screen counts as inactive and a missing dot is not recorded, so a scene without
+    /// them still loads; ResetForRematch skips whatever is missing.
+    /// </summary>
+    void RecordStartState()
+    {
+        countdownScreenStartActive = CountdownScreen != null && CountdownScreen.activeSelf;
+        finishScreenStartActive = FinishScreen != null && FinishScreen.activeSelf;
+        winnerBarStartActive = WinnerBar != null && WinnerBar.activeSelf;
+        hostDotStartObj = hostDotObj;
+        if (hostDotObj != null) {
+            hostDotStartPos = hostDotObj.transform.position;
+        }
+        if (clientDotObj != null) {
+            clientDotStartPos = clientDotObj.transform.position;
+        }
+        startStateRecorded = true;
     }
 
     /// <summary>
@@ -113,7 +146,7 @@
 
     /// <summary>
     /// Every field used here must already be assigned, since none is null-checked; screens and dots
-    /// keep their active state.
+    /// keep their active state. Use ResetForRematch to restore those as well.
     /// </summary>
     public void Initialize()
     {
@@ -136,6 +169,37 @@
     }
 
     /// <summary>
+    /// Prepares the canvas for another race in the same scene: blanks every text like Initialize,
+    /// then sets the countdown screen, finish screen and winner bar back to the active state they
+    /// had when this canvas registered, and moves the dots back to where they started. The host dot
+    /// is only moved while hostDotObj is still the object it was at registration; after
+    /// HostGameObj swapped it, the new object is left where it is. On a canvas that never
+    /// registered, only the texts are blanked.
+    /// </summary>
+    public void ResetForRematch()
+    {
+        Initialize();
+        if (!startStateRecorded) {
+            return;
+        }
+        if (CountdownScreen != null) {
+            CountdownScreen.SetActive(countdownScreenStartActive);
+        }
+        if (FinishScreen != null) {
+            FinishScreen.SetActive(finishScreenStartActive);
+        }
+        if (WinnerBar != null) {
+            WinnerBar.SetActive(winnerBarStartActive);
+        }
+        if (hostDotObj != null && hostDotObj == hostDotStartObj) {
+            hostDotObj.transform.position = hostDotStartPos;
+        }
+        if (clientDotObj != null) {
+            clientDotObj.transform.position = clientDotStartPos;
+        }
+    }
+
+    /// <summary>
     /// Quietly ignores the call when the text reference is missing; only this method and
     /// WriteReturningText check for null.
     /// </summary>
@@ -172,6 +236,12 @@
     public void ShowFinishScreen() {
         FinishScreen.SetActive(true);
     }
+    public void ShowCountdownScreen() {
+        CountdownScreen.SetActive(true);
+    }
+    public void HideFinishScreen() {
+        FinishScreen.SetActive(false);
+    }
 
     public void ClientPosition(Vector3 pos) {
         clientDotObj.transform.position = pos;
@@ -199,6 +269,10 @@
         WinnerBar.SetActive(true);
     }
 
+    public void HideWinnerBar() {
+        WinnerBar.SetActive(false);
+    }
+
     public void WriteRunScoreText(string text) {
         RunScore.text = text;
     }
